Each successful native ad load replaces the stored ad, but the ad it replaces is never destroyed. Neither is an ad that the view stops showing. Over a long session every refresh leaks a NativeAd and everything it holds: images, media and tracking state. AdMob expects Destroy to be called on ads that are no longer used.

Wanted: an ad that is replaced before it is ever shown is released at once. An ad that was shown is released once another ad has taken its place in the view. An ad still on screen, or one that may still be shown, must never be destroyed.

Today the constructor's NativeAdLoaded handler assigns the incoming ad to loadedNativeAdNullable and reports AdState.Loaded. The field's own summary says each successful load replaces it. Nothing ever calls Destroy on the ad being replaced. SetNativeAdContent binds whatever ad it is given with adView.SetNativeAd and then forgets it. The provider has no idea which ad the view is showing, so it has no safe moment to release an old one. The result is that every refresh leaves one NativeAd alive for as long as the runtime keeps it, including the drawables and media content the SDK loaded for it.

The two ways an ad goes out of use are different and need different handling. The first is an ad that loads and is replaced by a newer load before the base ever binds it. Nobody will bind it after that, because TryGetLoadedNativeAdInternal only ever hands out the current loadedNativeAdNullable. It can be destroyed at the moment it is replaced. The second is an ad that was bound into AdView. It is still on screen when the next load arrives, so destroying it then would leave the view showing a dead ad. It may be released only after SetNativeAdContent has bound its successor.

To tell those cases apart the provider has to remember which ad is in the view. I add a second field, displayedNativeAdNullable, next to loadedNativeAdNullable. It stays null until SetNativeAdContent first runs and is updated right after adView.SetNativeAd(nativeAd). The loaded-ad handler then stops assigning the field inline and calls a small StoreLoadedNativeAd method. That method swaps in the new ad and destroys the old one, but only if the old one is neither the new ad nor the displayed one. A MarkNativeAdDisplayed method called at the end of SetNativeAdContent does the mirror job. It records the newly bound ad and destroys the one previously displayed, unless that ad is the one just bound or is still the stored loaded ad.

The second exception matters because an ad can be both. After a load, the first SetNativeAdContent call makes the loaded ad the displayed one too. When the next load arrives, StoreLoadedNativeAd sees that the replaced ad is the displayed one and leaves it alone. When the new ad is then bound, MarkNativeAdDisplayed sees that the previous displayed ad is no longer the loaded one and destroys it. Each ad is destroyed exactly once, and only after it has left the view. The two conditions cover each other: whichever of the two references lets go of an ad last is the one that releases it.

Here is a first example. Ad A loads and is bound, then ad B loads and is bound. Under the present lines, after both bindings loadedNativeAdNullable is B, the view shows B, and A is never destroyed. Under the new lines, B's arrival keeps A alive because A is displayed. Binding B then destroys A, because A is neither B nor the loaded ad. Only B remains alive.

Here is a second example. Ad A loads, then ad B loads before anything is bound. Today A is simply overwritten and leaks. With the change, StoreLoadedNativeAd finds that A is not the displayed ad, which is still null, and destroys it immediately. B remains the only live ad and is what TryGetLoadedNativeAdInternal returns next.

The method also receives a previousNullable argument, which the base probably fills with the previously shown object. I deliberately do not rely on it. I do not know exactly when the base passes null there, and a wrong guess would destroy an ad that is still on screen. The provider's own record of what it bound is exact by construction, so the release decision rests on that. The argument keeps its signature and stays unused, as it is today.

For identity I compare with ReferenceEquals. Xamarin keeps one managed peer per Java instance it has already wrapped, so the same NativeAd reaching the provider twice should arrive as the same C# object. If a future binding ever produced two wrappers for one ad, the comparison would see them as different and could destroy a live ad. That is worth keeping in mind, but it is not the case with the peer map as it works now.

Destroying the previous ad has a knock-on effect in SetNativeAdContent. When the new ad has no image drawable, the icon branch today only hides the icon view. The old ad's drawable stays set on the ImageView, and adView.ImageView still points at the icon from the earlier binding. Once that earlier ad is destroyed, the view would hold a drawable belonging to a released ad, and the NativeAdView would still have a registered image asset that the new ad does not provide. So the else branch now clears the drawable and sets adView.ImageView to null before hiding the view. This makes the existing comment, "hidden and not registered as the ad's image view", true on a rebind as well as on the first bind. The other asset views are reassigned and refilled on every call, so they need nothing extra.

Ordering inside SetNativeAdContent is deliberate. MarkNativeAdDisplayed runs after adView.SetNativeAd(nativeAd), so the NativeAdView has already switched to the new ad when the old one is destroyed. Calling Destroy first would leave a short window in which the view is registered against a destroyed ad. The comment at the end of the method states this requirement.

Threading should not be an issue. The load callbacks and SetNativeAdContent both probably run on the main thread, since the SDK delivers OnNativeAdLoaded there and view binding must happen there. The two fields are therefore read and written from a single thread, and I add no locking. That still has to be checked against how the base schedules SetNativeAdContent, but it already touches views, so it must be on the UI thread.

Callers see no change in shape. AdManager still constructs the provider with the same three arguments. TryGetLoadedNativeAdInternal still returns the latest loaded ad, or false before the first load. Load results, logging in the listener and the body text are untouched. The one observable difference is that old NativeAd instances stop working after they are released. That only matters if something outside the provider keeps a reference to an ad it obtained earlier, and probably nothing does. I also update the header comment and the field summaries so that they describe the release rules.

A test should pin down three sequences. In the first, load A, bind A, load B, bind B: A is destroyed exactly once, after B is bound, and B is not destroyed. In the second, load A, load B with nothing bound: A is destroyed at the second load, and TryGetLoadedNativeAdInternal yields B. In the third, binding the same ad twice destroys nothing. A further case binds an ad that has images and then one that has none, and checks that the icon view ends up hidden, with no drawable and with adView.ImageView null.

@@ -3,7 +3,8 @@
  * AdLoader for an ad. The nested listener hands a loaded ad to the constructor's handler, which
  * stores it and reports Loaded, while failures arrive through AdLoadResult.
  * TryGetLoadedNativeAdInternal exposes the stored ad, and SetNativeAdContent fills the view's
- * asset views from it.
+ * asset views from it. An ad replaced before it is ever shown is destroyed at once; an ad the
+ * view showed is destroyed once another ad has been bound in its place.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,15 @@
 
 		/// <summary>
 		/// Holds the latest loaded ad; each successful load replaces it, and it stays null until
-		/// the first one.
+		/// the first one. A replaced ad is destroyed unless the view still shows it.
 		/// </summary>
 		NativeAd? loadedNativeAdNullable =null;
+
+		/// <summary>
+		/// The ad currently bound into AdView; null until SetNativeAdContent first runs. It is
+		/// destroyed once another ad is bound, unless it is still the loaded one.
+		/// </summary>
+		NativeAd? displayedNativeAdNullable = null;
 
 		public AdMobNativeAdProvider(string adUnitId, Context context, string instanceSender)
 			: base(instanceSender)
@@ -40,7 +47,7 @@
 			nativeAdLoadedListener.NativeAdLoaded +=
 				(s, nativeAd) =>
 				{
-					loadedNativeAdNullable = nativeAd;
+					StoreLoadedNativeAd(nativeAd);
 					OnAdLoadCompleted(AdState.Loaded);
 				};
 			nativeAdLoadedListener.AdLoadResult +=
@@ -61,6 +68,39 @@
 			nativeAdLoader.LoadAd(AdManager.AdMobAdRequest);
 		}
 
+		/// <summary>
+		/// Replaces the stored ad. The one it replaces is destroyed right away unless AdView
+		/// still shows it; in that case it is destroyed later, when SetNativeAdContent binds
+		/// another ad.
+		/// </summary>
+		void StoreLoadedNativeAd(NativeAd nativeAd)
+		{
+			var replacedNullable = loadedNativeAdNullable;
+			loadedNativeAdNullable = nativeAd;
+			if (replacedNullable != null
+				&& !ReferenceEquals(replacedNullable, nativeAd)
+				&& !ReferenceEquals(replacedNullable, displayedNativeAdNullable))
+			{
+				replacedNullable.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Records that nativeAd is now bound into AdView and destroys the ad shown before it,
+		/// unless that ad is still the stored one and may be bound again.
+		/// </summary>
+		void MarkNativeAdDisplayed(NativeAd nativeAd)
+		{
+			var previousDisplayedNullable = displayedNativeAdNullable;
+			displayedNativeAdNullable = nativeAd;
+			if (previousDisplayedNullable != null
+				&& !ReferenceEquals(previousDisplayedNullable, nativeAd)
+				&& !ReferenceEquals(previousDisplayedNullable, loadedNativeAdNullable))
+			{
+				previousDisplayedNullable.Destroy();
+			}
+		}
+
 		protected override bool TryGetLoadedNativeAdInternal(out Java.Lang.Object nativeAdObject)
 		{
 			nativeAdObject = loadedNativeAdNullable;
@@ -83,6 +123,10 @@
 			}
 			else
 			{
+				// Drop the drawable and registration left by an earlier ad, which may be destroyed
+				// once this one is bound.
+				icon.SetImageDrawable(null);
+				adView.ImageView = null;
 				icon.Visibility = Android.Views.ViewStates.Gone;
 			}
 
@@ -123,6 +167,8 @@
 			adView.BodyView = bodyView;
 			// Bound once its asset views are set, so clicks and impressions on them are tracked.
 			adView.SetNativeAd(nativeAd);
+			// Only after the new ad is bound may the one it replaces in the view be destroyed.
+			MarkNativeAdDisplayed(nativeAd);
 		}
 
 		class OnNativeAdLoadedListener : AdMobAdListener, NativeAd.IOnNativeAdLoadedListener
